The work-summary parameters page starts with every enabled user selected, but once that selection is changed, the only way back is to pick those users again one by one. Offer a toolbar action that restores the starting selection, so a full report stays easy to produce.

The load orders the users by `Disabled`, copies the enabled ones into `_selectedusers` and writes their names to `EntryUsers`. That is the only moment the default is computed. Afterwards, as the field's comment says, the selection is whatever the selection page sends back, and the toolbar code here adds only the OK item, which generates the report. Someone who narrows the report to one person and then wants everyone again has to rebuild the list by hand or, probably, leave the page and lose the chosen dates.

I add a second toolbar item, "Reset", after OK. It needs the same rule the load uses, so I move that query into `GetEnabledUsers` and call it from both places; otherwise the initial default and the restored one could drift apart. Keeping the first `_selectedusers` list aside and reassigning it would be shorter, but that list may be handed to other code that changes it. Computing a new deep copy from `_users` avoids relying on that. Fetching the users again would also work, but it adds a wait for something that only concerns the selection.

Take Ana and Marta enabled and Luis disabled. On load the entry reads "Ana, Marta", now as before. If the selection then becomes Luis alone, today it stays that way until the user edits it again; with the new item, one tap makes `_selectedusers` Ana and Marta again and the entry reads "Ana, Marta". The dates are left alone, because the action only assigns the selection and the entry text.

The load is asynchronous, so the item can be tapped while `_users` is still null. In that case the handler returns and the load fills in the default as usual. The field's comment also has to mention the reset, since the selection no longer comes only from the load and the selection page. A test should pin down that a reset after a custom selection gives exactly the enabled users in the loaded order, that disabled users stay out, and that an early tap has no effect.

@@ -30,7 +30,7 @@
         List<User> _users;
         /// <summary>
         /// The current selection: at first the enabled users, later whatever list the selection
-        /// page sends back.
+        /// page sends back, or the enabled users again after a reset.
         /// </summary>
         List<User> _selectedusers;
         private DateFilter _dateFilter;
@@ -57,9 +57,7 @@
                       orderby o.Disabled
                       select o).ToList();
 
-            _selectedusers = (from w in _users
-                              where w.Disabled == false
-                              select w).ToList().DeepCopy<List<User>>();
+            _selectedusers = GetEnabledUsers();
             Device.BeginInvokeOnMainThread(() =>
             {
                 EntryUsers.Text = GetUsersNames(_selectedusers);
@@ -72,6 +70,23 @@
                 GenerateReport();
             });
             ToolbarItems.Add(okToolbarItem);
+            var resetToolbarItem = new ToolbarItem("Reset", "", () =>
+            {
+                // Until the users are loaded there is nothing to restore; the load sets the default.
+                if (_users == null)
+                {
+                    return;
+                }
+                _selectedusers = GetEnabledUsers();
+                EntryUsers.Text = GetUsersNames(_selectedusers);
+            });
+            ToolbarItems.Add(resetToolbarItem);
+        }
+        private List<User> GetEnabledUsers()
+        {
+            return (from w in _users
+                    where w.Disabled == false
+                    select w).ToList().DeepCopy<List<User>>();
         }
         private async void GenerateReport()
         {
